The coupon amount added to the original prices of the VIP and retention products is read with the user's regional number format. Where "." is not the decimal separator, a coupon such as "12.00" turns into a far larger sum, and the original price shown is badly inflated. The coupon should be read the same way on every machine.

When `UpdateGoods` finds the regular VIP product or the retention product, it adds `decimal.Parse(Coupons)` to that item's `OrgPrice`. `CountPay` later formats the VIP item's `OrgPrice` as `OriginalPrice`. Today the parse uses no format provider, so it follows the current culture. `Coupons` is a value from the service, written like "10" or "12.00", and probably uses "." as the decimal separator no matter where the player runs. On a machine set to a culture such as de-DE, "." is the group separator, so "12.00" parses as 1200.

Take a VIP item with `OrgPrice` 98 and `Coupons` "12.00". Under zh-CN or en-US the item becomes 110 and `OriginalPrice` shows "110". Under de-DE the item becomes 1298 and the view shows "1298". The retention item gets the same wrong amount. With "10", both cultures give 108, which is why the fault only shows for coupons that carry a decimal part.

I pass `CultureInfo.InvariantCulture` with `NumberStyles.Number`. That style is what `decimal.Parse` already uses by default, so the accepted forms stay the same and only the separators stop depending on the machine. I keep the parse where it is now, inside each matching branch. I do not hoist it above the loop, because then an unparsable `Coupons` would throw even when no item matches, and today that case runs through to `CountPay` without an exception. That behaviour, and the existing exception types for a bad string, stay unchanged.

`System.Globalization` has to be imported. I also rewrite the comment above the first parse so it states the invariant format. The `ToString("f0")` calls in `CountPay` need no change, because "f0" writes no decimal or group separator. A test should set the current culture to de-DE, run `UpdateGoods` with `Coupons` "12.00" and a VIP item priced 98, and check that `OriginalPrice` is "110". A second case with "10" should still give "108".

@@ -9,6 +9,7 @@
 using Netpower.UI.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -162,17 +163,18 @@
             {
                 if (item.Id == PayHelp.Instance.CommodityID())
                 {
-                    // Coupons must be a decimal string. For example, an OrgPrice of 98 with
-                    // Coupons "10" becomes 108, and OriginalPrice then shows "108". The item is
-                    // changed in place.
-                    item.OrgPrice = item.OrgPrice + decimal.Parse(Coupons);
+                    // Coupons must be a decimal string with "." as the decimal separator. It is
+                    // read the same way whatever the regional settings are. For example, an
+                    // OrgPrice of 98 with Coupons "10" becomes 108, and with "12.00" it becomes
+                    // 110. OriginalPrice then shows "108" or "110". The item is changed in place.
+                    item.OrgPrice = item.OrgPrice + decimal.Parse(Coupons, NumberStyles.Number, CultureInfo.InvariantCulture);
                     // If several items share this ID, the last one wins for both regularProduct and
                     // VIP_VipProduct.
                     regularProduct = VIP_VipProduct = item;
                 }
                 if (item.Id == PayHelp.Instance.RetentionCommodityID())
                 {
-                    item.OrgPrice = item.OrgPrice + decimal.Parse(Coupons);
+                    item.OrgPrice = item.OrgPrice + decimal.Parse(Coupons, NumberStyles.Number, CultureInfo.InvariantCulture);
                     Retention_VipProduct = item;
                 }
             }
